Tidy up how the receipt sequence number is built. `PoradoveCislo` mixes cleaning the document number, shortening it and substituting "P" for an empty one in a single run of statements. The character check next to it mixes two styles of comparison. Two comments also mislead: one uses a payment id that an int cannot hold, the other says any all-whitespace number becomes "P". Make the rules easy to read and the comments true. Every resulting number must stay exactly as it is today.

`PoradoveCislo` has to do three things to the document number: replace forbidden characters and trim, cut it from the left so that the "/ID" ending fits, and fall back to "P" when nothing is left. Today these steps are interleaved. A `StringBuilder`, written with its full namespace, is filled in a loop, a second variable takes the trimmed text, a capacity is computed, the variable is perhaps overwritten, and the final conditional repeats `koncovka` in both branches. The "P" itself stands once as a literal in that return and again in the summary.

The comments are the stronger reason to touch this. The truncation example uses the suffix "/98765432101234", but `platbaId` is an int, so no call can produce it. The longest positive suffix is "/2147483647", 11 characters, which leaves 14 for the number, and "FV-2024-000123" is exactly 14 characters long. The example number is therefore never cut for any positive id. The last comment says an all-whitespace number becomes "P", but a tab is not an allowed character, so it turns into a hyphen before the trim and survives it. Only an empty number or one made of ordinary spaces reaches the fallback.

I want the method to read as the rule does: clean, substitute if empty, keep the tail, append the ending. Cleaning becomes a small private helper that maps each character and trims, and keeping the tail becomes another. "P" gets a named private constant beside `MaxDelkaPoradovehoCisla`, and the summary refers to it. I keep both helpers private because they only serve this number. A general text utility elsewhere would be too much for two expressions.

Moving the fallback ahead of the cut needs a check, since today it comes after. It is safe because the capacity is always positive: even int.MinValue gives a suffix of 12 characters, leaving 13. A non-empty number therefore cannot be cut down to nothing, and the one-character substitute is never cut itself. One oddity must survive: trimming happens before the cut, so a cut number can begin with a space. Trimming again would be tempting, but it would change numbers, and this value goes into `PoradCis` for the receipt, where it probably has to match what was recorded earlier. I leave the order alone and say so in a comment.

`JePovolenyZnak` joins three range comparisons written with `>=` and `&&` to a list of constants written as a pattern. I fold the ranges into the same pattern, so the whole set is a single expression that can be compared with the character class in its summary. The digits, the ASCII letters and the nine punctuation characters, space included, stay the same. I avoid a general letter test on `char`, because that would let accented letters through, and in Czech document numbers those now become hyphens.

Some values to compare. "FV-2024-000123" with id 42 gives "FV-2024-000123/42" under the present lines, and the new ones give the same, as 14 characters fit into 22. "FV-2024-0000123" with id 2147483647 is one character too long, so both give "V-2024-0000123/2147483647", exactly 25 characters. Three spaces with id 42 give "P/42" both ways, and a lone tab gives "-/42" both ways. A null number is still treated as empty and gives "P/42".

The existing tests already compare expected numbers with the output of `PoradoveCislo`, and they should pass untouched. If I extend them, the useful cases are the exact fit at 14 characters with the largest id, the same with one character more, a number whose cut starts on a space, and the tab against plain spaces. Those pin the order of trimming, substitution and cutting, which is the only thing this restructuring could plausibly disturb.

@@ -9,6 +9,9 @@
     /// <summary>Max. délka pořadového čísla účtenky.</summary>
     public const int MaxDelkaPoradovehoCisla = 25;
 
+    /// <summary>Zastupuje prázdné číslo dokladu v pořadovém čísle.</summary>
+    private const string NahradaPrazdnehoCisla = "P";
+
     /// <summary>Hotovost i platební karta — jediné tržby zakládající povinnost evidence.</summary>
     public static bool PodlehaEet(string? zpusobPlatby, bool eetZapnuto) =>
         eetZapnuto && ZpusobPlatby.Precti(zpusobPlatby) is PaymentMethod.Hotove or PaymentMethod.Kartou;
@@ -16,33 +19,35 @@
     /// <summary>
     /// Pořadové číslo = očištěné číslo dokladu + "/" + ID platby, zkrácené zleva na
     /// <see cref="MaxDelkaPoradovehoCisla"/> znaků (zkracuje se číslo dokladu, ne koncovka "/ID").
-    /// Prázdné číslo dokladu nahradí "P".
+    /// Prázdné číslo dokladu nahradí <see cref="NahradaPrazdnehoCisla"/>.
     /// </summary>
     public static string PoradoveCislo(string? cisloDokladu, int platbaId)
     {
         // The suffix is never shortened, so payment ids stay unique within the 25 characters.
         var koncovka = "/" + platbaId.ToString(CultureInfo.InvariantCulture);
 
-        var vycistene = new System.Text.StringBuilder();
-        foreach (var znak in cisloDokladu ?? string.Empty)
-            vycistene.Append(JePovolenyZnak(znak) ? znak : '-');
-        // Trim runs before truncation, yet truncation can expose a leading space again.
-        var cislo = vycistene.ToString().Trim();
+        // Empty or made only of spaces, e.g. "P/42"; other whitespace has already become '-'.
+        var cislo = VycistiCislo(cisloDokladu ?? string.Empty);
+        if (cislo.Length == 0)
+            cislo = NahradaPrazdnehoCisla;
 
-        var kapacita = MaxDelkaPoradovehoCisla - koncovka.Length;
-        // Keeps the rightmost characters, e.g. "FV-2024-000123" with suffix "/98765432101234" (15
-        // characters) keeps "024-000123".
-        if (cislo.Length > kapacita)
-            cislo = cislo[^kapacita..];
+        // An int id leaves at least 13 characters for the number. "FV-2024-0000123" with suffix
+        // "/2147483647" keeps "V-2024-0000123". The cut is not trimmed, so it may start with a space.
+        return PoslednichZnaku(cislo, MaxDelkaPoradovehoCisla - koncovka.Length) + koncovka;
+    }
 
-        // An empty or all-whitespace number becomes "P", e.g. "P/42".
-        return cislo.Length == 0 ? "P" + koncovka : cislo + koncovka;
-    }
+    /// <summary>Nepovolené znaky nahradí pomlčkou a ořízne krajní mezery.</summary>
+    private static string VycistiCislo(string cislo) =>
+        new string(cislo.Select(znak => JePovolenyZnak(znak) ? znak : '-').ToArray()).Trim();
+
+    /// <summary>Ponechá nejvýše posledních <paramref name="pocet"/> znaků textu.</summary>
+    private static string PoslednichZnaku(string text, int pocet) =>
+        text.Length > pocet ? text[^pocet..] : text;
 
     /// <summary>Znaky povolené v pořadovém čísle: [A-Za-z0-9:;_#/ \.,\-].</summary>
     public static bool JePovolenyZnak(char c) =>
-        (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
-        || c is ':' or ';' or '#' or ' ' or '/' or ',' or '_' or '.' or '-';
+        c is (>= '0' and <= '9') or (>= 'A' and <= 'Z') or (>= 'a' and <= 'z')
+            or ':' or ';' or '#' or ' ' or '/' or ',' or '_' or '.' or '-';
 
     /// <summary>
     /// DIČ bez bílých znaků a velkými písmeny, pokud projde kontrolou <see cref="EetValidator.JePlatneEic"/>;
